The bool, int and float array getters throw a FormatException when a key exists but its stored string is empty. This happens when some other code writes the key with PlayerPrefs.SetString(key, "") or stores a plain int or float under that name. These setters never write an empty string, so such a key holds no array. Reading it should give an empty array, and GetVector3 should give Vector3.zero, instead of crashing a load routine. String arrays keep their current behaviour, because an empty string there can be a real single element.

GetBoolArray, GetIntArray and GetFloatArray all work the same way. When PlayerPrefs.HasKey(key) is true, they call PlayerPrefs.GetString(key), split the result on '|' and parse every piece. Splitting an empty string yields one element, the empty string itself. So a key whose stored value is "" produces a one-element array, and bool.Parse(""), int.Parse("") or float.Parse("") throws a FormatException. The missing-key path never hits this, because HasKey guards it.

There are a few ways a key can exist with an empty string under it. Code elsewhere can call PlayerPrefs.SetString with "". A key can also have been saved with PlayerPrefs.SetInt or SetFloat, and GetString then probably returns its default empty string for a value of another type. The bool, int and float setters in this class cannot produce that state: each one returns false for a zero-length array before writing, and otherwise joins at least one value. An empty stored value therefore never holds data these getters wrote. It is a foreign or blank value, and the natural reading is "no elements". The program's load code reads "Health", "MainExp", "EquipGunsNum", "HaveGuns" and "SignUp" straight through these getters. One blank key would abort the whole load with an exception, when it should just get an empty array to deal with.

The fix goes in each of the three getters. I read the stored string once into a local and return an empty array of the right element type when its length is zero. Only then do I split and parse as before. I check the length explicitly instead of using StringSplitOptions.RemoveEmptyEntries. That option would also quietly drop empty pieces in the middle of a value like "3||4", which changes results for malformed data in a way nobody asked for. I only want to handle a wholly empty value. Partly corrupt data such as "3|" still throws as it does today, because that is a different failure and hiding it would mask real damage.

GetVector3 goes through GetFloatArray and already returns Vector3.zero for fewer than three values. Once GetFloatArray returns an empty array for a blank key, GetVector3 returns Vector3.zero instead of throwing. Its existing comment about fewer than three values still holds, so it needs no change. The default overloads call the plain getters when HasKey is true. The bool overload's summary says the stored array is returned as is, and the int and float ones do the same, so a blank key now yields an empty array rather than the default-filled one. I keep that rule on purpose: the key exists, and switching to the default there would be a separate behaviour change.

I leave the string-array getters alone. SetStringArray(key, new string[] { "" }) legitimately stores "", and GetStringArray returning a single empty element is the correct round trip. Treating "" as zero elements there would break that.

The header comment describes what a missing key yields. It should now also say that an empty stored value reads as an empty array for bools, ints and floats, and as Vector3.zero for GetVector3, so the documented contract matches the code.

Two examples. A key "MainExp" holding "" today makes GetIntArray("MainExp") throw a FormatException from int.Parse(""). With the change it returns an int[0]. A key "i" holding "3|-1" returns {3, -1} both before and after, because the new branch only triggers when the whole string is empty. Likewise "True|False" still gives {true, false}, and a key that does not exist still returns the empty array from the unchanged fallthrough.

A test should write an empty string with PlayerPrefs.SetString and then check four things. GetIntArray, GetFloatArray and GetBoolArray should each return an empty array. GetVector3 should return Vector3.zero. GetBoolArray(key, true, 3) should return an empty array, not three trues. GetStringArray on the same key should still return one empty element. The existing round trips for "b", "i", "f" and "v" should keep passing unchanged, which confirms the stored format is untouched.

@@ -2,8 +2,10 @@
  * Stores Vector3 values and bool, int, float and string arrays in PlayerPrefs as one string per
  * key. Numbers and bools are joined with '|'; strings use a chosen separator that defaults to
  * newline. The getters split and parse that string. A missing key yields an empty array, or a
- * filled default array for the overloads that take one. Each setter returns false for an empty
- * array or when PlayerPrefs.SetString throws.
+ * filled default array for the overloads that take one. A bool, int or float key whose stored
+ * string is empty (never written by these setters) reads as an empty array, so GetVector3 gives
+ * Vector3.zero for it. Each setter returns false for an empty array or when
+ * PlayerPrefs.SetString throws.
  */
 using UnityEngine;
 using System;
@@ -63,9 +65,16 @@
 	{
 		if (PlayerPrefs.HasKey(key))
 		{
+			string stored = PlayerPrefs.GetString(key);
+
+			// The setters never write an empty string, so an empty value holds no array (it was
+			// blanked or saved as another type); read it as empty instead of parsing "".
+			if (stored.Length == 0)
+				return new bool[0];
+
 			// Stored text like "True|False" splits back into {true, false}; bool.Parse throws on
 			// any piece that is not a bool literal.
-			string[] boolStringArray = PlayerPrefs.GetString(key).Split("|"[0]);
+			string[] boolStringArray = stored.Split("|"[0]);
 
 			bool[] boolArray = new bool[boolStringArray.Length];
 
@@ -130,7 +139,13 @@
 	{
 		if (PlayerPrefs.HasKey(key))
 		{
-			string[] intStringArray = PlayerPrefs.GetString(key).Split("|"[0]);
+			string stored = PlayerPrefs.GetString(key);
+
+			// An empty value holds no array; read it as empty instead of parsing "".
+			if (stored.Length == 0)
+				return new int[0];
+
+			string[] intStringArray = stored.Split("|"[0]);
 			
 			int[] intArray = new int[intStringArray.Length];
 			
@@ -191,7 +206,13 @@
 	{
 		if (PlayerPrefs.HasKey(key))
 		{
-			string[] floatStringArray = PlayerPrefs.GetString(key).Split("|"[0]);
+			string stored = PlayerPrefs.GetString(key);
+
+			// An empty value holds no array; read it as empty instead of parsing "".
+			if (stored.Length == 0)
+				return new float[0];
+
+			string[] floatStringArray = stored.Split("|"[0]);
 			
 			float[] floatArray = new float[floatStringArray.Length];
 
